The Up/Down reorder panel for route addresses spells out its "can this entry move?" bounds three separate times. The selection handler sets each button through if/else branches, and the two click handlers each repeat their own index check plus the same remove/insert/reselect/renumber sequence. Express the move rule once, so the buttons' enabled state and the moves they perform cannot drift apart. Behaviour must stay exactly the same.

Today `AddrList_SelectionChanged` reads `SelectedIndex` and then runs an if/else ladder. Inside a non-null selection it enables Up when `nIndex > 0` and disables Down when `nIndex == AddrList.Items.Count - 1`. Outside it, both buttons are switched off. `UpBtn_Click` and `DownBtn_Click` then restate those bounds in their own words: `nIndex > 0`, and `nIndex >= 0 && nIndex < AddrList.Items.Count - 1`. After that, each copies the same six lines of remove, insert, reselect, `ReOrderListIndex` and `ScrollIntoView`, differing only by `- 1` versus `+ 1`. So one rule, "the selected entry may move by one place if it stays inside the list", is written as three differently shaped conditions. The Down check even carries a redundant `nIndex >= 0` that the Up check lacks.

I want the rule stated once as a predicate on an offset. `CanMoveSelected(nOffset)` computes the target index and returns true only when there is a selection and the target lies in `0..Items.Count-1`. The selection handler then becomes two assignments, `UpBtn.IsEnabled = CanMoveSelected(-1)` and `DownBtn.IsEnabled = CanMoveSelected(1)`. Assigning the boolean directly replaces the if/else-that-sets-true-or-false idiom. A single `MoveSelectedItem(nOffset)` guards itself with the same predicate and performs the move once. The two click handlers shrink to one call each. I prefer the predicate over merely merging the click bodies, because the selection handler's enablement and the clicks' guards are really the same question. Keeping them separate is how they already diverged in shape.

Equivalence needs care at the bounds. With a selection present, `SelectedIndex` is between 0 and `Count - 1`. For Up, target `nIndex - 1 >= 0` is exactly `nIndex > 0`, and the upper bound is always met. For Down, target `nIndex + 1 < Count` is exactly `nIndex < Count - 1`, which is the old `!(nIndex == Count - 1)`, and the lower bound always holds. With no selection, `SelectedItem` is null, so both checks are false, as before. Take a list of five entries with index 4 selected. Previously Up was enabled (4 > 0) and Down disabled (4 == 4). Now `CanMoveSelected(-1)` gives target 3, which is true, and `CanMoveSelected(1)` gives target 5, which is not below 5, so false. Selecting index 0 in the same list gives Up false (target -1) and Down true (target 1), matching the old branches.

The move sequence keeps its order: remove, insert at `nIndex + nOffset`, reselect, renumber, scroll. Reassigning `SelectedItem` still raises `SelectionChanged`, so the buttons are re-evaluated after every move through the same predicate. `nIndex` is read only after the guard, and before the removal clears the selection, as it is now. The method names `UpBtn_Click` and `DownBtn_Click` stay, since the XAML probably wires them by name. The existing comments on them remain true.

A test should pin the enabled state of both buttons for no selection, first, middle and last entries. It should also check that clicking Up on index 3 leaves the entry at index 2, still selected, with index labels renumbered. Clicking Down on the last entry should leave the list unchanged.

@@ -36,24 +36,17 @@
         /// </summary>
         private void AddrList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int nIndex = AddrList.SelectedIndex;
-            if (AddrList.SelectedItem != null)
-            {
-                if (nIndex > 0)
-                    UpBtn.IsEnabled = true;
-                else
-                    UpBtn.IsEnabled = false;
+            UpBtn.IsEnabled = CanMoveSelected(-1);
+            DownBtn.IsEnabled = CanMoveSelected(1);
+        }
 
-                if (nIndex == AddrList.Items.Count - 1)
-                    DownBtn.IsEnabled = false;
-                else
-                    DownBtn.IsEnabled = true;
-            }
-            else
-            {
-                UpBtn.IsEnabled = false;
-                DownBtn.IsEnabled = false;
-            }
+        /// <summary>
+        /// True when an entry is selected and moving it by nOffset places keeps it inside the list.
+        /// </summary>
+        private bool CanMoveSelected(int nOffset)
+        {
+            int nTarget = AddrList.SelectedIndex + nOffset;
+            return AddrList.SelectedItem != null && nTarget >= 0 && nTarget < AddrList.Items.Count;
         }
 
         /// <summary>
@@ -84,19 +77,7 @@
         /// </summary>
         private void UpBtn_Click(object sender, RoutedEventArgs e)
         {
-            int nIndex = AddrList.SelectedIndex;
-           
-            // Single Selection
-            if (AddrList.SelectedItem != null && nIndex > 0)
-            {
-                object selectedItem = AddrList.SelectedItem;
-                AddrList.Items.Remove(selectedItem);
-                AddrList.Items.Insert(nIndex - 1, selectedItem);
-                AddrList.SelectedItem = selectedItem;
-
-                ReOrderListIndex();
-                AddrList.ScrollIntoView(selectedItem);
-            }
+            MoveSelectedItem(-1);
         }
 
         /// <summary>
@@ -104,19 +85,26 @@
         /// </summary>
         private void DownBtn_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the single selected entry nOffset places, reselects it and renumbers the list.
+        /// Does nothing when CanMoveSelected rejects the move.
+        /// </summary>
+        private void MoveSelectedItem(int nOffset)
+        {
+            if (!CanMoveSelected(nOffset))
+                return;
+
             int nIndex = AddrList.SelectedIndex;
+            object selectedItem = AddrList.SelectedItem;
+            AddrList.Items.Remove(selectedItem);
+            AddrList.Items.Insert(nIndex + nOffset, selectedItem);
+            AddrList.SelectedItem = selectedItem;
 
-            // Single Selection
-            if (AddrList.SelectedItem != null && nIndex >= 0 && nIndex < AddrList.Items.Count - 1)
-            {
-                object selectedItem = AddrList.SelectedItem;
-                AddrList.Items.Remove(selectedItem);
-                AddrList.Items.Insert(nIndex + 1, selectedItem);
-                AddrList.SelectedItem = selectedItem;
-
-                ReOrderListIndex();
-                AddrList.ScrollIntoView(selectedItem);
-            }
+            ReOrderListIndex();
+            AddrList.ScrollIntoView(selectedItem);
         }
     }
 }
